The guest login tests only ever join as "Tester", so a nickname that is fixed somewhere between the input field and the main screen looks the same as one that was really typed. The test for a join lost on the network is weaker still: it stops once the main screen shows and never checks whose account is logged in. Cover the scripted guest login with more than one nickname, and have the resent join prove that the player arrives under the name they entered. Every check made today should stay.

The scripted guest login fills m_inputFieldGuestNickname with Tester, taps through, waits up to 5000 for the main screen and compares UserManager's Nickname with the literal "Tester". That comparison is sound, but with a single input it cannot tell a nickname that travelled through the join from one that happens to be constant. The lost join test types the same name and then only waits for the main screen. It says nothing about the name, although a request that is sent again is exactly where a typed value could go missing.

Two concrete cases show the gap. Suppose something on the way always yields "Tester". Today the login test compares "Tester" with "Tester" and passes. With a second case that types Rookie, the expected value is "Rookie", the actual one is "Tester", and the case fails. Now suppose the resent join carries an empty nickname and the server accepts it. Today the lost join test sees the main screen and passes. Once it also compares the name, it expects "Tester", gets an empty string and fails.

So the login test becomes a theory over two nicknames, Tester and Rookie, and the name it is given is both typed and expected. I keep Tester as the first case so the present scenario still runs as it is. Rookie has the same length and is plain letters too, because I want to vary the value and nothing else. Length limits or refused characters are rules of the nickname form, and a test of those would need its own expectations.

Simply pasting another nickname assertion into the lost join test would close half the gap, but both tests already spell out the same route: settle, leave the download, open the guest form, accept the terms, fill in the name. Parametrising one copy of that list while leaving the other fixed invites them to drift. I would rather have three small steps in this class: reach the login screen, fill in the guest form under a given nickname, and check that the main screen is reached under that nickname. They sit beside play and follow its lower-case naming.

The filling step has to stop before the final tap. The lost join test needs that moment, since it points NetworkConfig.JoinUrl at a free port just before tapping OnClickGuestNicknameButton and puts the address back straight after. It also sends that tap through GameStart.Execute rather than through play, and I leave that alone, because the timing of the swap is what the test depends on. The plain login test keeps sending the same tap through play, now as a call of its own after the form is filled.

Sharing the first step means the lost join test also asserts that the login screen is showing before it opens the guest form. It did not do so before. The commands leading there are the same ones the login test already uses with that assertion, so it should hold, and it makes a failure easier to place: a broken download step is reported there instead of as a main screen that never appears.

No check gets looser. The login screen assertion, the 5000 limit on reaching the main screen and the nickname comparison all survive, and the last two now always come together, with the name read only after the main screen is up. The visible difference is in the test list: the login test keeps its name but reports two cases, each with its nickname. Each case goes through GuestPlay.Fresh, which probably gives it a clean player; that is worth confirming, since the second case relies on the download and login screens coming up again.

What the tests should pin down is therefore narrow: the name typed into the guest form is the name the player has on the main screen, for two different names on a working network and for one name after a lost request. I do not add a second nickname to the lost join test. The two login cases already rule out a constant, so one name is enough there to show that the resend keeps it, and another full start of the game would add little.

@@ -12,25 +12,45 @@
 	[Collection("EnginePlayer")]
 	public class StartTests
 	{
+		/// <summary>Takes a fresh player from the loading scene to the login screen.</summary>
+		static void openLogin()
+		{
+			GameStart.Settle();
+			// A fresh player downloads the bundles first, then leaves the download slideshow.
+			play("tap OkayButtonClicked", "tap OnClickStartButton");
+			Assert.True(GameStart.IsShowing(SceneType.kLoginScene, UIType.kLogin));
+		}
+
+		/// <summary>Fills in the guest form from the login screen, up to the tap that sends the join.</summary>
+		static void fillGuestForm(string nickname)
+		{
+			play("tap OnClickGuestButton", "tap OkayButtonClicked", "tap OnClickInfoCheck", "tap OnClickTermCheck", "tap OnClickOK",
+				"fill m_inputFieldGuestNickname " + nickname);
+		}
+
+		/// <summary>Checks that the main screen comes up for the player of that nickname.</summary>
+		static void assertReachesMainAs(string nickname)
+		{
+			Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kMain, UIType.kMain), 5000));
+			Assert.Equal(nickname, PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Nickname);
+		}
+
 		static void play(params string[] commands)
 		{
 			GuestPlay.Play(commands);
 		}
 
-		[Fact]
-		public void StartReachesTheMainScreenWithAScriptedGuestLogin()
+		[Theory]
+		[InlineData("Tester")]
+		[InlineData("Rookie")]
+		public void StartReachesTheMainScreenWithAScriptedGuestLogin(string nickname)
 		{
 			GuestPlay.Fresh(saved =>
 			{
-				GameStart.Settle();
-				// A fresh player downloads the bundles first, then leaves the download slideshow.
-				play("tap OkayButtonClicked", "tap OnClickStartButton");
-				Assert.True(GameStart.IsShowing(SceneType.kLoginScene, UIType.kLogin));
-
-				play("tap OnClickGuestButton", "tap OkayButtonClicked", "tap OnClickInfoCheck", "tap OnClickTermCheck", "tap OnClickOK",
-					"fill m_inputFieldGuestNickname Tester", "tap OnClickGuestNicknameButton");
-				Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kMain, UIType.kMain), 5000));
-				Assert.Equal("Tester", PelbeLor.Library.TMonoSingleton<UserManager>.Instance.Nickname);
+				openLogin();
+				fillGuestForm(nickname);
+				play("tap OnClickGuestNicknameButton");
+				assertReachesMainAs(nickname);
 			});
 		}
 
@@ -39,15 +59,14 @@
 		{
 			GuestPlay.Fresh(saved =>
 			{
-				GameStart.Settle();
-				play("tap OkayButtonClicked", "tap OnClickStartButton", "tap OnClickGuestButton", "tap OkayButtonClicked", "tap OnClickInfoCheck", "tap OnClickTermCheck", "tap OnClickOK",
-					"fill m_inputFieldGuestNickname Tester");
+				openLogin();
+				fillGuestForm("Tester");
 				// The join goes to an address nothing answers; the one its failure sends again reaches the server.
 				string join = NetworkConfig.JoinUrl;
 				NetworkConfig.JoinUrl = "http://127.0.0.1:" + GameStart.FreePort() + "/join";
 				GameStart.Execute("tap OnClickGuestNicknameButton");
 				NetworkConfig.JoinUrl = join;
-				Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kMain, UIType.kMain), 5000));
+				assertReachesMainAs("Tester");
 			});
 		}
 
